When the gateway declines a re-authorization or a capture, the pre-authorization popup shows the error, broadcasts a processed message with an empty payment type, and closes. After a declined re-authorization the old hold is already cancelled, so nobody can simply try again.

Keep the popup open after any failed attempt, including one that throws, which should show an alert. A retry must not cancel twice. Only completed actions should be broadcast. If the user leaves after the cancel without a new authorization, report the cancellation. Dismissing the popup or switching options must be impossible while a request runs.

ProcessAuthOptions treats a declined gateway call almost like a successful one. In the re-authorize and capture branches, a false result from HandleResponse shows the gateway error and leaves refeneno at string.Empty. Control then falls through to the shared tail, which sends a PaymentsCardViewMessage with PaymentResponse set to true and closes the popup. Only a declined confirmation, a failed cancel, a blank card reference or an expired approval leaves the popup open.

The re-authorize branch is the worst case, because it consists of two gateway operations. It cancels the existing authorization first and requests the new one afterwards. If the cancel succeeds and the new request is declined, the order has no hold any more. The subscriber receives an empty PaymentType, which says neither that the old authorization is gone nor that the new one is missing.

Take an amount of 150 where the cancel is accepted and the new authorization is declined. Under the present lines the user sees the gateway text, the message goes out with PaymentResponse = true and PaymentType = "", and the popup disappears. With the new lines the user sees the same text plus a sentence saying that the earlier preauth is already cancelled, no message is sent, and the popup stays. A second OK that succeeds sends "Reauthorize". Leaving the popup instead sends "CancelPreauth".

Simply returning early on a decline would not be enough. The next OK would enter the re-authorize branch from the top, ask again whether to cancel the 150, and send a second cancel for an authorization that no longer exists. The gateway would probably refuse it, and the user could never reach the new authorization. The popup therefore has to remember that the cancel went through.

I store that fact as the order record itself, in _cancelledSoData, rather than as a boolean. CancelResponse receives the current work order and the card reference, and it may well update the stored record. If it clears the reference there, a retry that reads the record again would stop at "Reference number doesn't exists". The present flow already uses the record read before the cancel for the new authorization, so keeping that same object gives the retry the same input as the first attempt.

The field is set inside CancelPreAuth, right after CancelResponse returns true and before TransLogForCancelPreAuth runs. If writing the transaction log throws, the authorization is still cancelled at the gateway, and the popup must know it. Setting the field in the caller after CancelPreAuth returns would lose the fact in exactly that case.

Both branches that cancel contain the same confirmation and the same check of the result, so I move them into one helper, EnsurePreAuthCancelled. It returns true at once when the cancel has already happened. This also gives the cancel option a sensible meaning after a declined re-authorization: choosing it and pressing OK makes no gateway call and completes with "CancelPreauth". The confirmation text stays as it is.

The work itself moves to RunSelectedOption, which returns the payment type to report, or null when nothing was completed. ProcessAuthOptions then has a single decision to make: null re-enables the controls, and anything else sends the message and closes the popup. The alternative is to keep one long method and add more early exits, each with its own btnOk.IsEnabled = true. That repetition is what I want to avoid, because a forgotten line would leave the popup dead.

Exceptions need a decision too. ProcessAuthOptions is async void, so an exception from a gateway call currently escapes with OK still disabled, and it probably takes the app down. I catch it around RunSelectedOption and pass it to DisplayAlertMessage. The send and the close stay outside the try block on purpose. If a subscriber throws after a completed capture, catching it there would leave the popup open and invite a second capture.

One risk remains: an exception does not reveal whether the gateway accepted the request before the failure, for instance on a timeout. A retry could then ask for something that already happened. The code has no query for the gateway's state in these lines, so I leave that decision to the user, who sees the exception message. Order and branch selection otherwise stay the same, including that capture is the branch taken when neither of the other two switches is on.

Leaving the popup has to report a cancel that was not followed by a new authorization. I do this in OnDisappearing rather than in the Close handler, because a popup can probably also be left through the hardware back button or a tap on the background. On success _cancelledSoData is reset to null before the message is sent, so "Reauthorize" or "CancelPreauth" is not followed by a second report when the popup goes away. I deliberately do not reset the field in OnDisappearing, so that a retry stays safe if the same instance appears again.

Because the popup now carries state between attempts, it must not vanish or change its option in the middle of one. SetProcessing disables OK, Close and the three switches together, and the overrides for the back button and the background tap refuse to dismiss the popup while _isProcessing is true. When an attempt ends, the capture switch comes back only if the constructor received isVaildAuth as true and the authorization has not been cancelled. That is why the constructor now keeps this argument in a field.

The public surface does not change. The schedule pages that create this popup still construct it with the same arguments and call InitializeForm, and a completed action still sends the same three payment types with PaymentResponse and IsOnePay set to true. What disappears is the message with an empty PaymentType. I still have to check whether a subscriber relies on it, for example to refresh its view, although after a declined capture there is nothing new to show.

A test should pin down four sequences. A declined capture sends no message and leaves the popup open with OK enabled. An accepted cancel, a declined authorization and a second OK call the cancel exactly once and finish with a single "Reauthorize". The same start followed by Close sends "CancelPreauth". An exception from the new authorization shows an alert, and the next OK goes straight to authorizing, with the record that was read before the cancel.

@@ -4,9 +4,10 @@
  * keep the choices exclusive, and the _IsIntial flag stops the switch changes they make in code
  * from setting off the handlers again. Pressing OK disables the button and passes control to
  * ProcessAuthOptions on the main thread. That method loads the order's stored card data, builds
- * the gateway request, calls the gateway and shows any error. When it finishes, it broadcasts a
- * PaymentsCardViewMessage naming the action taken and closes the popup; each early exit instead
- * re-enables OK.
+ * the gateway request, calls the gateway and shows any error. When the action went through, it
+ * broadcasts a PaymentsCardViewMessage naming it and closes the popup; after any failure the popup
+ * stays open for another attempt. A cancel that succeeded is remembered, so a retry does not
+ * repeat it and leaving the popup without a new authorization still reports it.
  */
 using BRILARIA.RFS.ClientLib.ClientSDK;
 using BRILARIA.RFS.ClientLib.ClientSDK.Constants;
@@ -44,10 +45,30 @@
         /// Amount used in every gateway request built here and shown in the confirmation prompt.
         /// </summary>
         private decimal _amount;
+        /// <summary>
+        /// PaymentType reported when the authorization was cancelled and not replaced.
+        /// </summary>
+        private const string CancelPreauthType = "CancelPreauth";
+        /// <summary>
+        /// Whether the authorization was valid when the popup was opened; capture is offered only
+        /// then.
+        /// </summary>
+        private bool _isVaildAuth;
+        /// <summary>
+        /// True from pressing OK until the attempt has ended; the popup cannot be dismissed
+        /// meanwhile.
+        /// </summary>
+        private bool _isProcessing = false;
+        /// <summary>
+        /// Order data read before a successful cancel, or null while the authorization still
+        /// stands. A retry uses it instead of cancelling again.
+        /// </summary>
+        private ALNOVIA.RFS.Mobile.Services.Common.DomainModel.SoDetail _cancelledSoData;
         public PgPopUpPreAuthOptions(string approvalDate,decimal amount, bool isVaildAuth)
         {
             _approvalDate = approvalDate;
             _amount = amount;
+            _isVaildAuth = isVaildAuth;
             InitializeComponent();
             NavigationStackQueue.AddToQueue(GetType().Name);
             // Only a valid authorization lets the user pick the capture option;
@@ -68,9 +89,9 @@
 
         private void btnOk_Clicked(object sender, EventArgs e)
         {
-            // Stays disabled while processing runs; every exit from ProcessAuthOptions turns it
-            // back on, which blocks a second submission in the meantime.
-            btnOk.IsEnabled = false;
+            // The buttons and switches stay disabled while processing runs, which blocks a second
+            // submission; ProcessAuthOptions turns them back on when the attempt has ended.
+            SetProcessing(true);
             Task.Run(() => { ReadProcAuthOptions(); });            
         }
 
@@ -168,8 +189,8 @@
 
         /// <summary>
         /// Returns whether CancelResponse accepted the gateway reply, so callers stop on false. On
-        /// success it writes a cancel-preauth transaction log; on failure it shows the gateway's
-        /// error text.
+        /// success it remembers the order data for a retry and writes a cancel-preauth transaction
+        /// log; on failure it shows the gateway's error text.
         /// </summary>
         private async Task<bool> CancelPreAuth(ALNOVIA.RFS.Mobile.Services.Common.DomainModel.SoDetail SoData, string CardRef, string divCode)
         {
@@ -182,6 +203,9 @@
 
                 if (returnStatus)
                 {
+                    // Set before the log is written, so the cancel is known even if logging fails.
+                    _cancelledSoData = SoData;
+
                     // Add Trans for cancelPreauth                      
                     PaymentsHelper.TransLogForCancelPreAuth(AppConstants.Prop, AppConstants.CurrentWo);                  
                     
@@ -312,71 +336,81 @@
             Device.BeginInvokeOnMainThread(ProcessAuthOptions);
         }
         /// <summary>
+        /// Runs the selected option. Only a completed action is broadcast and closes the popup;
+        /// otherwise the popup stays open so the user can try again or pick another option.
+        /// </summary>
+        private async void ProcessAuthOptions()
+        {
+            string paymentType = null;
+            try
+            {
+                paymentType = await RunSelectedOption();
+            }
+            catch (Exception ex)
+            {
+                DisplayAlertMessage(ex);
+            }
+
+            if (paymentType == null)
+            {
+                SetProcessing(false);
+                return;
+            }
+
+            // The message below reports the final state, so OnDisappearing has nothing to add.
+            _cancelledSoData = null;
+            SendPaymentProcessed(paymentType);
+            SetProcessing(false);
+            // Closes the popup without animation after the controls have been re-enabled.
+            await Navigation.PopPopupAsync(false);
+        }
+
+        /// <summary>
+        /// Returns the PaymentType of the completed action, or null when nothing was completed.
         /// Branch order: cancel switch first, then re-authorize, and capture as a sale when neither
         /// is on.
         /// </summary>
-        private async void ProcessAuthOptions()
-        {
-            // The expiry check applies only to the capture option; an expired approval re-enables
-            // OK and stops before any gateway call.
+        private async Task<string> RunSelectedOption()
+        {
+            // The expiry check applies only to the capture option; an expired approval stops
+            // before any gateway call.
             if (switchPostPreAuth.IsToggled && IsPreauthDaysExpired(this._approvalDate)) // Disable if preauth is expired , this code is only if the button is enabled. 
             {
                 await DisplayAlert("Field Service", "Preauth Expired.", "Ok");
-                btnOk.IsEnabled = true;
-                return;
-            }
-
-            var refeneno = string.Empty;
-            var soData = new ALNOVIA.RFS.Mobile.Services.Common.DomainModel.SoDetail();
-            // Loads the stored order record for the current work order and its upper-cased type;
-            // every branch needs its card reference, so a blank one aborts.
-            using (SODetailsSQL soDetails = new SODetailsSQL())
-            {
-                soData = soDetails.FetchSOScheduleList(AppConstants.CurrentWo?.wono,
-                    AppConstants.CurrentWo.type.ToUpper());
+                return null;
+            }
+
+            // After a successful cancel the stored record may have changed, so a retry works with
+            // the data read before it.
+            var soData = _cancelledSoData;
+            if (soData == null)
+            {
+                // Loads the stored order record for the current work order and its upper-cased type;
+                // every branch needs its card reference, so a blank one aborts.
+                using (SODetailsSQL soDetails = new SODetailsSQL())
+                {
+                    soData = soDetails.FetchSOScheduleList(AppConstants.CurrentWo?.wono,
+                        AppConstants.CurrentWo.type.ToUpper());
+                }
             }
 
             if (soData.creditcardreference.IsNullString())
             {
                 await DisplayAlert("Field Service", "Reference number doesn't exists", "Ok");
-                btnOk.IsEnabled = true;
-                return;
+                return null;
             }
 
             if (switchPreAuth.IsToggled)
             {
-                // Declining the confirmation re-enables OK and leaves the authorization untouched.
-                if (!await DisplayAlert("Field Service", "Are you sure you wish to cancel the $" + _amount + "  dated " + this._approvalDate + " ?", "Ok", "Cancel"))
+                return await EnsurePreAuthCancelled(soData) ? CancelPreauthType : null;
+            }
+            else if (switchReAuth.IsToggled)
+            {
+                // Re-authorizing first cancels the existing authorization, unless an earlier
+                // attempt already did, and stops if that cancel fails.
+                if (!await EnsurePreAuthCancelled(soData))
                 {
-                    btnOk.IsEnabled = true;
-                    return;
-                }
-
-                var isCancelPreauth = await CancelPreAuth(soData, soData.creditcardreference, soData.divcode);
-                if (!isCancelPreauth)
-                {
-                    btnOk.IsEnabled = true;
-                    return;
-                }
-
-                // This text becomes PaymentType in the message sent at the end.
-                refeneno = "CancelPreauth"; // Cancelpreauth called
-            }
-            else if (switchReAuth.IsToggled)
-            {
-                // Re-authorizing first cancels the existing authorization and stops if that cancel
-                // fails.
-                if (!await DisplayAlert("Field Service", "Are you sure you wish to cancel the $"+_amount+ "  dated "+ this._approvalDate+" ?", "Ok", "Cancel"))
-                {
-                    btnOk.IsEnabled = true;
-                    return;
-                }
-
-                var isCancelPreauth = await CancelPreAuth(soData, soData.creditcardreference, soData.divcode);
-                if (!isCancelPreauth)
-                {
-                    btnOk.IsEnabled = true;
-                    return;
+                    return null;
                 }
 
                 // A new authorization for the same amount, sent with the stored card reference and
@@ -393,17 +427,14 @@
                     isTransactFailed = prismpayPayments.HandleResponse(AppConstants.Prop, AppConstants.CurrentWo, soResponse, false, "Credit Card", false, "", ref approvedvalue, false,tokenDataObj);
                 }
 
-                // A true result from HandleResponse is tagged "Reauthorize". Otherwise the gateway
-                // error is shown and refeneno stays empty, but the message is still sent and the
-                // popup closed.
+                // A true result from HandleResponse means the new authorization was accepted.
+                // Otherwise the gateway error is shown and the next attempt skips the cancel.
                 if (isTransactFailed) {
-                    refeneno = "Reauthorize"; //Preuath called
-                } else {
-                    using (PrismpayPaymentMethod prismpayPayment = new PrismpayPaymentMethod())
-                        await DisplayAlert("Field Service", prismpayPayment.DisplayErrorResponseFromGateway(soResponse),"Ok");
-                }
-                approvedvalue = null;
-                tokenDataObj = null;
+                    return "Reauthorize"; //Preuath called
+                }
+
+                await ShowGatewayError(soResponse, "\nThe earlier preauth is already cancelled. Submit again to retry the new one.");
+                return null;
             }
            else
             {
@@ -420,25 +451,90 @@
                     isTransactFailed = prismpayPayments.HandleResponse(AppConstants.Prop, AppConstants.CurrentWo, soResponse, false, "Credit Card", false, "", ref approvedvalue, false,tokenDataObj, true);
                 }
 
-                // As above, a true result tags "PreauthAsDeposit"; any other result shows the
-                // gateway error and leaves PaymentType empty.
+                // As above, a true result means success; any other result shows the gateway error
+                // and leaves the authorization as it was.
                 if (isTransactFailed) {
-                    refeneno = "PreauthAsDeposit";
-                } else {
-                    using (PrismpayPaymentMethod prismpayPayment = new PrismpayPaymentMethod())
-                        await DisplayAlert("Field Service", prismpayPayment.DisplayErrorResponseFromGateway(soResponse),"Ok");
-                }
-
-                approvedvalue = null;
-                tokenDataObj = null;
-            }
-
-            // Reached on every path that gets past the confirmations and cancels, including failed
-            // gateway calls; PaymentResponse and IsOnePay are always true here.
-            MessagingCenter.Send(new PaymentsCardViewMessage { PaymentResponse = true,PaymentType = refeneno,IsOnePay =true}, $"{MessageCenterKeys.OnPreAuthPaymentProcessed}");
-            btnOk.IsEnabled = true;
-            // Closes the popup without animation after OK has been re-enabled.
-            await Navigation.PopPopupAsync(false);
+                    return "PreauthAsDeposit";
+                }
+
+                await ShowGatewayError(soResponse, "");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and cancels the authorization; returns true at once when an
+        /// earlier attempt in this popup already cancelled it.
+        /// </summary>
+        private async Task<bool> EnsurePreAuthCancelled(ALNOVIA.RFS.Mobile.Services.Common.DomainModel.SoDetail soData)
+        {
+            if (_cancelledSoData != null) return true;
+
+            // Declining the confirmation leaves the authorization untouched.
+            if (!await DisplayAlert("Field Service", "Are you sure you wish to cancel the $" + _amount + "  dated " + this._approvalDate + " ?", "Ok", "Cancel"))
+            {
+                return false;
+            }
+
+            return await CancelPreAuth(soData, soData.creditcardreference, soData.divcode);
+        }
+
+        /// <summary>
+        /// Shows the gateway's error text followed by the given hint.
+        /// </summary>
+        private async Task ShowGatewayError(string soResponse, string hint)
+        {
+            using (PrismpayPaymentMethod prismpayPayment = new PrismpayPaymentMethod())
+                await DisplayAlert("Field Service", prismpayPayment.DisplayErrorResponseFromGateway(soResponse) + hint, "Ok");
+        }
+
+        /// <summary>
+        /// Broadcasts a completed action; PaymentResponse and IsOnePay are always true here.
+        /// </summary>
+        private void SendPaymentProcessed(string paymentType)
+        {
+            MessagingCenter.Send(new PaymentsCardViewMessage { PaymentResponse = true, PaymentType = paymentType, IsOnePay = true }, $"{MessageCenterKeys.OnPreAuthPaymentProcessed}");
+        }
+
+        /// <summary>
+        /// Reports a cancel that was not followed by a new authorization, however the popup was
+        /// left.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (_cancelledSoData != null)
+            {
+                SendPaymentProcessed(CancelPreauthType);
+            }
+        }
+
+        /// <summary>
+        /// Returning true keeps the popup open while an attempt is running.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return _isProcessing || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Returning false keeps the popup open while an attempt is running.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            return !_isProcessing && base.OnBackgroundClicked();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the buttons and switches. Capture comes back only for a valid
+        /// authorization that has not been cancelled.
+        /// </summary>
+        private void SetProcessing(bool isProcessing)
+        {
+            _isProcessing = isProcessing;
+            btnOk.IsEnabled = btnClose.IsEnabled = !isProcessing;
+            switchPreAuth.IsEnabled = switchReAuth.IsEnabled = !isProcessing;
+            switchPostPreAuth.IsEnabled = !isProcessing && _isVaildAuth && _cancelledSoData == null;
         }
 
 
